Automatic trade polling stops for good after a single failed reload. When the poll timer fires and the reload throws, for example because the server is briefly unreachable or returns unexpected data, the timer is never armed again. Trades then stay stale until the user does something that reloads them. The exception also escapes the timer callback. A failed automatic reload should instead schedule another attempt, sooner than the normal 20-minute interval. If failures continue, the attempts should back off toward that interval. Once a reload succeeds, normal polling should resume.

The poll timer is one-shot. `SetTradePoll` creates a `ZalmetoTimer` with `_pollInterval` as the due time and -1 as the period, and each callback is expected to re-arm it. `OnPollTimer` clears `_popUpNotifications`, calls `InitTrades(true)` and only then calls `SetTradePoll()`. If `InitTrades` throws, the re-arm line never runs. The timer has already fired and has no period, so nothing will ever fire again. Automatic polling is dead until something else calls `SetTradePoll`.

`InitTrades` can throw in several ordinary ways. The service calls might fail outright; their null results are already mapped to empty lists, but an exception is not. The merge itself throws on purpose in two cases: a duplicate `cluster_id` among server trades, and a pending entry for an email the trade already has. On top of that, the exception leaves the timer callback unhandled. What that does depends on `ZalmetoTimer`, but on a thread-pool timer it probably tears down the process.

`CheckTradeNow` and `GetAllTrades` have the same order of calls, but they do not share the problem. When they throw, the previously armed timer is still pending, because `SetTradePoll` is never reached and so never disposes it. Their callers also see the exception today, which is their contract, and I leave both methods alone. Only the timer callback loses the schedule.

The fix is to catch the failure in `OnPollTimer` and re-arm the timer anyway. One option is to just call `SetTradePoll()` in a finally block. That keeps polling alive, but a transient network error would then cost a full 20 minutes of staleness. A fixed short retry is the other obvious option, but it hammers the server when the failure is persistent, and the deliberate merge exceptions are persistent until the server data changes. So I use a short first retry that doubles with each failure in a row and is capped at `_pollInterval`. After five failures in a row, a permanently failing reload is retried no more often than normal polling.

To support this, `SetTradePoll` takes an optional `dueTime` that defaults to `_pollInterval`. A constant is a legal default, so every existing call keeps its meaning. A new constant `_retryInterval` of 1000*60 ms holds the first retry delay. A counter `_failedPolls` holds the number of failures in a row, and a static helper turns that count into a delay. The helper shifts a `long` and clamps the shift at 10, so a long string of failures cannot overflow before the cap with `_pollInterval` applies.

Here is what the helper gives: 1 failure gives 60,000 ms, 2 give 120,000, 3 give 240,000, 4 give 480,000 and 5 give 960,000. Six failures would give 1,920,000, which is clamped to 1,200,000, the normal interval, and every later failure stays there. A count of zero or less returns `_pollInterval`, so the helper cannot produce a zero or negative due time. A test should pin down these values and the clamp.

The counter has to reset on any successful reload, not only on one made by the timer. A user may call `GetAllTrades` or `CheckTradeNow` during the backoff. If that succeeds, the next timer-driven failure should start again from 60,000 ms. I therefore reset `_failedPolls` to zero inside `InitTrades`, right after `MergeTrade2` returns, under the existing `_syncObj` lock. The increment in the catch also takes `_syncObj`. Timer callbacks and user-triggered reloads run on different threads, and that lock already serialises reloads. The catch runs after `InitTrades` has released the lock, so there is no re-entrancy concern. I copy the count to a local inside the lock and compute the delay outside it.

Here is an example. Suppose the server is down for the first timer tick and up again afterwards. Today that tick throws out of `OnPollTimer` and polling never resumes. With the new lines, the exception is caught, `_failedPolls` becomes 1 and the timer is re-armed for 60,000 ms. The next tick succeeds, `InitTrades` resets the count to 0, and `SetTradePoll()` re-arms with the full 1,200,000 ms. In a second case, a duplicate `cluster_id` keeps coming back. The ticks then come at 1, 2, 4, 8 and 16 minutes, and every 20 minutes after that.

Some behaviour stays as it is. `_popUpNotifications.Clear()` still runs before the reload, whether or not the reload succeeds. This matches today, where the clear happens before the throw. On failure the old `_trades` list stays in place, because `MergeTrade2` replaces `_trades` only at its end, apart from loading it from the local database when it is null. It is also not published, because the publish in `InitTrades` comes after the merge. The exception from a timer-driven reload is swallowed. The callback has no caller to report to, and retrying is the useful response. I do not add logging here, since this change is only about keeping the schedule alive.

Finally, I update the comments that the new lines would make incomplete. These are the `SetTradePoll` summary, which now needs to mention the due time; the `OnPollTimer` summary, which needs to describe the retry; and the `InitTrades` summary, which needs to note the reset. The new constant and field get their own short summaries in the file's style. A test should check three things: that a throwing reload from the timer re-arms with the retry delay instead of stopping, that consecutive failures grow the delay up to the cap, and that a successful `CheckTradeNow` between failures resets the sequence.

@@ -23,6 +23,12 @@
 		/// </summary>
 		private const int _pollInterval = 1000*60*20;
 
+		/// <summary>
+		/// First retry delay after a failed automatic reload: 1000*60 = 60,000 ms. Each further
+		/// failure in a row doubles it, up to _pollInterval.
+		/// </summary>
+		private const int _retryInterval = 1000*60;
+
 		private readonly IZalmetoService _zalmetoService;
 		private readonly IPhotoRepository _photoRepository;
 		private readonly INotificationRepository _notificationRepository;
@@ -96,6 +102,12 @@
 
 		private readonly IConfiguration _configuration;
 		private ZalmetoTimer _pollTimer;
+
+		/// <summary>
+		/// Number of automatic reloads in a row that have failed. Reset by any reload that
+		/// succeeds. Guarded by _syncObj.
+		/// </summary>
+		private int _failedPolls;
 		private List<Trade> _trades; 
 
 		private bool _continueUnfinishTrade = false;
@@ -267,24 +279,52 @@
 
 		/// <summary>
 		/// The previous timer is disposed first so only one poll is pending at a time. Each
-		/// callback re-arms the timer itself through SetTradePoll.
-		/// </summary>
-		private void SetTradePoll()
+		/// callback re-arms the timer itself through SetTradePoll. The next reload is due after
+		/// dueTime ms, a full poll interval unless a retry asks for less.
+		/// </summary>
+		private void SetTradePoll(int dueTime = _pollInterval)
 		{
 			if(_pollTimer != null)
 				_pollTimer.Dispose();
-			_pollTimer = new ZalmetoTimer(OnPollTimer, null, _pollInterval, -1);
+			_pollTimer = new ZalmetoTimer(OnPollTimer, null, dueTime, -1);
 		}
 		
 		/// <summary>
 		/// Pop-up notifications are cleared before the reload, so they can be raised again for the
-		/// fresh data.
+		/// fresh data. A failed reload does not end polling: the timer is re-armed with a shorter
+		/// retry delay that grows with each failure in a row.
 		/// </summary>
 		private void OnPollTimer(object state)
 		{
 			_popUpNotifications.Clear();
-			InitTrades(true);
+			try
+			{
+				InitTrades(true);
+			}
+			catch (Exception)
+			{
+				int failedPolls;
+				lock (_syncObj)
+				{
+					_failedPolls++;
+					failedPolls = _failedPolls;
+				}
+				SetTradePoll(GetRetryInterval(failedPolls));
+				return;
+			}
 			SetTradePoll();
+		}
+
+		/// <summary>
+		/// Delay before the next automatic reload after failedPolls failures in a row. Starts at
+		/// _retryInterval, doubles with each further failure and never exceeds _pollInterval.
+		/// </summary>
+		private static int GetRetryInterval(int failedPolls)
+		{
+			if (failedPolls <= 0)
+				return _pollInterval;
+			var delay = (long)_retryInterval << Math.Min(failedPolls - 1, 10);
+			return (int)Math.Min(delay, _pollInterval);
 		}
 		
 		public void CheckTradeNow()
@@ -374,7 +414,8 @@
 
 		/// <summary>
 		/// A null result from any service call is treated as an empty list, so the merge always
-		/// runs. The new list is published before notifications are refreshed.
+		/// runs. The new list is published before notifications are refreshed. A merge that
+		/// completes resets the count of failed automatic reloads.
 		/// </summary>
 		private ICollection<Trade> InitTrades(bool reload)
 		{
@@ -384,6 +425,7 @@
 				MergeTrade2(_zalmetoService.FetchAllTrades() ?? new List<ZalmetoTrade2>(),
 					_zalmetoService.FetchPendingTrades() ?? new List<ZalmetoPendingTrade>(),
 					_zalmetoService.FetchSuggestions() ?? new List<ZalmetoRecommandation>());
+				_failedPolls = 0;
 				
 				_messenger.Publish(new AllTradesMessage(this,_trades));
 				_notificationRepository.GetAllNotifications(true);
